When a logger export fails, an earlier export under the same name is already gone. What remains can be a half-written file that looks like a real measurement. The message is only the raw exception text, so a record without channel data gives a library phrase that tells the operator nothing.

A failed export should leave the existing file alone and leave no partial file behind. The message should say which export failed, and plainly state when the record has no channel data. Successful exports and the way failures are reported must stay as they are.

Export does its work in an unlucky order. It first deletes whatever exists at filePath, then opens a new file there, and only then calls DataLoggerRecordParser.ParseChannelData. Anything that goes wrong from the parser onwards happens when the old file is already gone and a new one is open. The using blocks close the writer on the way out, so whatever was written so far reaches the disk and stays there.

The catch then hands e.Message to the callback and nothing else. An access error may mention a path by itself, but an exception from parsing or from LINQ does not. The empty channel list is the clearest case: the comment above the row loop admits that Max throws for it. The operator gets the framework's text about an empty sequence, with no hint that the record is the problem.

Take an existing run.txt and a record that parses to an empty list. Today run.txt is deleted and recreated, the device and time lines are written, Max throws, and the callback receives something like "Sequence contains no elements". Afterwards run.txt holds a few header lines and no measurement. With the new order, the list is checked before any file is opened. run.txt keeps its old content and the callback receives "The export to 'run.txt' failed: The logger record contains no channel data."

Parsing earlier is not enough by itself, because building header lines or rows can still throw, and a disk can fill up halfway. So I write to a temporary name beside the target and swap it in only once the using blocks have closed it. Collecting the text in memory would cover the formatting failures but not a failed write, and it would hold a long record twice. The temporary file lives in the same folder because the move is then a plain rename, and the present code already needs the right to create files there. A GUID in the name keeps it from hitting a file the user owns.

The second example is a run.txt that another program holds open without sharing deletion. Today File.Delete throws straight away and its bare text is reported. In the new order the temporary file is completed first, File.Delete throws at the swap, the temporary file is removed, and the same text arrives behind "The export to 'run.txt' failed: ". The locked file is untouched in both cases. One narrow gap remains: if the delete succeeds and the move then fails, the old file is lost. File.Replace would narrow that, but it needs an existing target and is less dependable on some network shares, so I keep delete and move.

Cleaning up must not get in the way of reporting. If the folder does not exist, opening the temporary file fails, and deleting it fails too. The cleanup therefore swallows its own exception, so the first failure is the one the callback gets. Deleting a file that was never created in an existing folder does not throw, which means the parse and empty-record cases can share the same catch.

For callers the contract holds: one callback per failure, a null callback still drops the message, and nothing new is thrown out of Export. The export view model stores the string as its result, and a device test fails on any message, so neither should depend on the wording, though any other comparison with the old text still has to be checked. The empty-list check is deliberately limited to a list without channels. Channels that exist but hold no samples do not make Max throw, so I leave that case alone. The comment about Max throwing has to change, since it would no longer be true.

A test should export an empty record over a file with known content, then assert that the content is unchanged, that exactly one message arrives containing the path and the reason, and that no .tmp file is left in the folder. A second test should hold the target open and check the same things. A successful export over an existing file should still replace it completely and leave only the target behind.

@@ -5,7 +5,8 @@
  * constructor prefills the header values from the Windows identity and device parameters, and they
  * stay editable through notifying properties. Samples come from DataLoggerRecordParser, channel
  * columns are numbered by position among enabled channels, and failures go to a callback instead
- * of being thrown.
+ * of being thrown. The text is written under a temporary name and takes the place of an existing
+ * file only when it is complete.
  */
 using System;
 using System.Diagnostics;
@@ -118,20 +119,23 @@
 
         public void Export(string filePath, DataLoggerRecord dataLoggerRecord, Action<string> errorMessageAction)
         {
+            // The temporary file lies in the folder of the target, so the final move is a rename.
+            var temporaryPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+
             try
             {
-                // An existing file is deleted before FileMode.Create opens a new one.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                // The record is parsed and checked before any file is opened.
+                IList<double> timeScale = null;
+                var channelData = DataLoggerRecordParser.ParseChannelData(dataLoggerRecord, false, out timeScale);
+
+                if (channelData.Count == 0)
+                {
+                    throw new InvalidOperationException("The logger record contains no channel data.");
+                }
+
+                using (FileStream fs = new FileStream(temporaryPath, FileMode.Create))
                 using (StreamWriter w = new StreamWriter(fs))
                 {
-                    IList<double> timeScale = null;
-                    var channelData = DataLoggerRecordParser.ParseChannelData(dataLoggerRecord, false, out timeScale);
-
                     w.WriteLine($"device:\tValrolor Valve and Pump Configuration Software {FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion}");
                     // "hh:mmtt" is a 12-hour clock with an AM/PM marker; the invariant culture
                     // keeps the month name and marker in English.
@@ -148,19 +152,40 @@
 
                     // Rows run to the longest channel. A row holds only the channels that still
                     // have a sample at that index, its first column is the key of the first such
-                    // channel, and null values print as 0. An empty channel list makes Max throw,
-                    // which is reported through the callback.
+                    // channel, and null values print as 0. The channel list is never empty here,
+                    // because that case is rejected before the file is opened.
                     for (var index = 0; index < channelData.Max(x => x.Count); index++)
                     {
                         w.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F6}\t{1}", channelData.First(x => x.Count > index)[index].Key, string.Join("\t", channelData.Where(x => x.Count > index).Select(x => string.Format(CultureInfo.InvariantCulture, "{0:F6}", x[index].Value ?? 0)))).TrimEnd() + "\t");
                     }
                 }
+
+                // The export is complete and closed, so it can now replace an existing file.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                File.Move(temporaryPath, filePath);
             }
             catch (Exception e)
             {
                 // Any failure (I/O, parsing or empty data) is reported by message only; with a
                 // null callback it is silently dropped.
-                errorMessageAction?.Invoke(e.Message);
+                this.deleteTemporaryFile(temporaryPath);
+                errorMessageAction?.Invoke($"The export to '{filePath}' failed: {e.Message}");
+            }
+        }
+
+        private void deleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the export failure that is about to be reported.
             }
         }
 
